Publisher.PublishMonitoringData silently discards monitoring data it does not know how to send. If the object is none of the ten handled types, the method returns normally, nothing is published, and the caller believes the data went out. Such an object should fail with an ArgumentException that names the offending type and sends nothing. Passing null must stay a quiet no-op, and the ten handled types must be published as today, in the same order of precedence. Please also remove the tenfold repetition in the method, so that supporting another type becomes a small, safe change.

PublishMonitoringData takes a business object, finds out which concrete class it is, and sends that class's DataContract through the channel. It does this with ten consecutive as-casts, from BoardProcessedData to SpliceEventData. Each cast has its own local variable, null test, call and return. When none of the ten casts succeeds, control runs off the end of the method, and the comment above the last test says as much: an object of any other type leaves unpublished and without an error.

That ending is the real fault. The method returns void, so a caller has no result to inspect, and a normal return reads as success. Data that was never sent looks exactly like data that was. The mistake would most likely arise when someone introduces a new monitoring class and forgets this method, which is just when a clear failure is worth most.

The repetition feeds the same problem. Supporting one more type means copying six lines and changing the class name in two places and the variable name in three. Nothing ties the end of the method to the tests before it, so a forgotten type goes unnoticed. I want the supported types to read as one list, with the outcome of that list deciding whether the object is rejected.

I therefore move the cast, the null test and the send into a small private generic helper, TryPublish, which reports whether the object was of the requested type. The method then becomes one boolean expression of ten calls joined by the short-circuiting or operator. Since evaluation runs left to right and stops at the first true, this keeps the rule in the summary: an object matching two of the types is published by the earlier one. I keep the ten types in their present sequence for that reason.

A dictionary keyed on the runtime type looks tidier, but it would change behaviour. An as-cast also accepts an instance of a derived class, while a lookup on the exact type does not, so a subclass of Line that is published today would suddenly be refused. Walking up the base types could repair that, but it would then favour the nearest class over the list order. Keeping as-casts inside the helper avoids both questions.

I also consider reading DataContract once through the common base and sending it from a single line. The present code reads the property from each concrete class, and its comment says this is deliberate. Whether MonitoringData itself exposes a suitable member would have to be checked, and I do not need to depend on it. Each call passes a lambda whose parameter has the concrete type, so the property is resolved exactly where it is resolved now, and the send call receives the same static type.

For the failure I choose ArgumentException with monitoringData as the parameter name, because the argument is what is wrong. The message contains the full name of the runtime type, which is the one fact a developer needs to find the missing case. Returning a bool instead would leave the problem easy to ignore, and changing the return type could break code already compiled against the void method. The signature stays as it is.

Null deserves separate treatment. Today a null monitoringData fails every cast and returns without a call or an exception, and the summary documents that. A null therefore also ends with no type matched, so the rejection has to test for it explicitly. Rejecting null may be a reasonable wish, but it is a different decision, and callers may rely on the quiet return. The same test also keeps GetType from being called on a null reference.

Take a SpliceEventData object with the topic "line1". Under the present lines, nine casts give null, the tenth succeeds, and its DataContract is sent once. Under the new lines, nine helper calls return false and the tenth sends the same DataContract under "line1" and returns true, so no exception follows. A BoardProcessedData object matches on the first call, and the remaining nine are never evaluated, just as the early return skips them now.

Now take an object of an imagined class Tests.OperatorNote, derived from MonitoringData and from none of the ten. Today all ten casts give null and the method simply returns. Afterwards all ten calls return false, the object is not null, and the caller gets an ArgumentException whose message begins "Monitoring data of type Tests.OperatorNote cannot be published." No channel is requested on the way, because GetProxy is only called inside a lambda that runs after a match.

Errors from the channel keep their meaning. The helper catches nothing, so a failure in GetProxy or in the send call passes straight to the caller, and no later type is tried after it. Within a matching call, GetProxy is still evaluated before DataContract is read, as in the present expression. The lambdas cost a few small allocations per publish, which should hardly matter next to a service call.

The surrounding text needs to follow. The opening comment of the file describes the ten type tests but says nothing about an object that matches none, so one sentence there should state the rejection. The method itself gains an exception entry in its documentation, since this is the one difference a caller notices. The existing summary about ordering and null stays correct. The helper and the exception need the System namespace, so an import joins the others; the raw PublishData method is not involved.

A test should pin down four things: each of the ten types produces exactly one send with its own DataContract and the given topic; an instance derived from one of them is still accepted; null produces neither a send nor an exception; and an unknown type throws ArgumentException with its type name in the message and monitoringData as ParamName, again with no send. Code that feeds mixed objects through this method and probably never noticed the loss will now see the exception. That is the intended change, and it affects only data that was never delivered.

@@ -4,12 +4,14 @@
  * from an explicit address and binding. The publish methods then get a channel through the
  * inherited GetProxy and forward a single call. PublishMonitoringData first unwraps a business
  * object into its DataContract by testing its runtime type against ten classes in a fixed order.
+ * An object that is none of them is rejected with an ArgumentException.
  */
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.Monitoring.Contracts.Service;
 using Cyretix.As.Oib.Monitoring.Proxy.Architecture.Base;
 using Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses;
 using Cyretix.As.Oib.Monitoring.Proxy.Business.Objects;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -50,6 +52,22 @@
             Factory = new ChannelFactory<ISiplaceMonitoringPublisher>(binding, endpointAddress);
         }
 
+        /// <summary>
+        /// Passes monitoringData to publish if it is a T or derived from T, and returns whether it
+        /// was. A null is never a T.
+        /// </summary>
+        private static bool TryPublish<T>(MonitoringData monitoringData, Action<T> publish) where T : class
+        {
+            T typedData = monitoringData as T;
+            if (typedData == null)
+            {
+                return false;
+            }
+
+            publish(typedData);
+            return true;
+        }
+
         public void PublishData(System.ServiceModel.Channels.Message message)
         {
             // The raw WCF message is forwarded unchanged, with no unwrapping.
@@ -61,80 +79,29 @@
         /// matching two of the types is published by the earlier branch. A null monitoringData
         /// fails every cast and returns without any call or exception.
         /// </summary>
+        /// <exception cref="ArgumentException">monitoringData is none of the types below.</exception>
         public void PublishMonitoringData(string strTopic, MonitoringData monitoringData)
         {
-            // Each branch keeps its own typed variable so DataContract is read from that concrete
-            // class.
-            BoardProcessedData monitoringDataBoardProcessed = monitoringData as BoardProcessedData;
-            if (monitoringDataBoardProcessed != null)
+            // Each call names its type so DataContract is read from that concrete class; the first
+            // match ends the evaluation.
+            bool published =
+                TryPublish<BoardProcessedData>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+                || TryPublish<DownloadRecipe>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+                || TryPublish<Line>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+                || TryPublish<PassmodeCollection>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+                || TryPublish<PickupObservationData>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+                || TryPublish<RecipeChange>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+                || TryPublish<RecipeCollection>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+                || TryPublish<SetupCollection>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+                || TryPublish<StationEventComposite>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+                || TryPublish<SpliceEventData>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract));
+
+            // A null is ignored, but an object of any other type must not get lost unnoticed.
+            if (!published && monitoringData != null)
             {
-                GetProxy().PublishMonitoringData(strTopic, monitoringDataBoardProcessed.DataContract);
-                return;
-            }
-
-            DownloadRecipe monitoringDataDownloadRecipe = monitoringData as DownloadRecipe;
-            if (monitoringDataDownloadRecipe != null)
-            {
-                GetProxy().PublishMonitoringData(strTopic, monitoringDataDownloadRecipe.DataContract);
-                return;
-            }
-
-            Line monitoringDataLine = monitoringData as Line;
-            if (monitoringDataLine != null)
-            {
-                GetProxy().PublishMonitoringData(strTopic, monitoringDataLine.DataContract);
-                return;
-            }
-
-            PassmodeCollection monitoringDataPassmodeCollection = monitoringData as PassmodeCollection;
-            if (monitoringDataPassmodeCollection != null)
-            {
-                GetProxy().PublishMonitoringData(strTopic, monitoringDataPassmodeCollection.DataContract);
-                return;
-            }
-
-            PickupObservationData monitoringDataPickupObservationData = monitoringData as PickupObservationData;
-            if (monitoringDataPickupObservationData != null)
-            {
-                GetProxy().PublishMonitoringData(strTopic, monitoringDataPickupObservationData.DataContract);
-                return;
-            }
-
-            RecipeChange monitoringDataRecipeChange = monitoringData as RecipeChange;
-            if (monitoringDataRecipeChange != null)
-            {
-                GetProxy().PublishMonitoringData(strTopic, monitoringDataRecipeChange.DataContract);
-                return;
-            }
-
-            RecipeCollection monitoringDataRecipeCollection = monitoringData as RecipeCollection;
-            if (monitoringDataRecipeCollection != null)
-            {
-                GetProxy().PublishMonitoringData(strTopic, monitoringDataRecipeCollection.DataContract);
-                return;
-            }
-
-            SetupCollection monitoringDataSetupCollection = monitoringData as SetupCollection;
-            if (monitoringDataSetupCollection != null)
-            {
-                GetProxy().PublishMonitoringData(strTopic, monitoringDataSetupCollection.DataContract);
-                return;
-            }
-
-            StationEventComposite monitoringDataStationEventComposite = monitoringData as StationEventComposite;
-            if (monitoringDataStationEventComposite != null)
-            {
-                GetProxy().PublishMonitoringData(strTopic, monitoringDataStationEventComposite.DataContract);
-                return;
-            }
-
-            // This is the last test: an object of any other type leaves the method unpublished and
-            // without an error.
-            SpliceEventData monitoringDataSpliceEventData = monitoringData as SpliceEventData;
-            if (monitoringDataSpliceEventData != null)
-            {
-                GetProxy().PublishMonitoringData(strTopic, monitoringDataSpliceEventData.DataContract);
-                return;
+                throw new ArgumentException(
+                    "Monitoring data of type " + monitoringData.GetType().FullName + " cannot be published.",
+                    "monitoringData");
             }
         }
     }
